When the Epic token endpoint has a temporary outage, account calls fail even though the held access token has minutes left before it expires. A still-valid token should carry callers through a temporary refresh failure until its real expiry, so a short outage does not show as a provider problem. Rejected refreshes, forced refreshes and an unlink in progress must keep failing as they do today.

NeedsRefresh says yes as soon as AccessExpiresAt minus ExpirySkew is reached, so a refresh starts while the held access token is still good. That early start is sensible, but its failure is handled as if the token were already dead. The refresh call only has a catch for non-transient EpicAuthException, and a transient one goes straight to the caller. During the skew window the session therefore holds a working token and still reports failure because the token endpoint is briefly unavailable.

Take AccessExpiresAt at 12:00 and a skew of five minutes. A call at 11:57 finds the token due, tries the refresh and gets a transient EpicAuthException. Today that exception reaches the caller. With the change the caller gets the held token, which has three minutes left. The same failure at 12:00 or later still throws, because I compare strictly against the real expiry. The clock has to be read again after the refresh fails: a slow attempt that starts at 11:59 may end after 12:00, and the time taken before the call would then approve an expired token.

Shrinking ExpirySkew would hide some of these failures, but it would also remove the early start that gives a refresh room to succeed. Returning the held token without trying a refresh is no better, since rotation would then wait until the token is dead. Falling back only after a transient failure keeps the early attempt and makes use of the time it buys. I put the rule in a pure static function beside NeedsRefresh, so its boundary can be checked without a token store.

Two cases must not fall back. A forced refresh probably follows a 401 on the very token in hand, so returning that token would only repeat the rejection; the rule is false whenever force is set. The other is an unlink that lands during the refresh. The epoch captured before the await has to match in the exception filter as well, and if it does not, the transient exception propagates as it does now. Rejections are untouched, because their catch still takes every non-transient EpicAuthException. The held pair is neither replaced nor saved on fallback, so the next ordinary call in the window tries the refresh again. That costs another attempt per call during an outage, which I accept because it picks up recovery at once.

The provider's account check goes through GetValidAsync and StatusFor, so inside this window it will probably report the account as linked rather than the provider as down, which matches what the token can do. The comments on NeedsRefresh, GetValidAsync and the refresh call need to state the new rule. Tests should pin a transient failure inside the window returning the held token without saving, the same failure at the exact expiry throwing, a forced refresh throwing, a rejection inside the window still setting CredentialsRejected, and an unlink during a failing refresh handing out nothing.

@@ -54,11 +54,19 @@
     }
 
     /// <summary>
-    /// Whether a held access token must be replaced before use; a pure
+    /// Whether a held access token is due for replacement; a pure
     /// function so the skew rule is pinned without a token store.
     /// </summary>
     public static bool NeedsRefresh(EpicTokens tokens, DateTimeOffset now, bool force)
         => force || tokens.AccessExpiresAt - ExpirySkew <= now;
+
+    /// <summary>
+    /// Whether the held access token may still be used after its refresh
+    /// failed transiently: up to its real expiry, without the skew. Never
+    /// for a forced refresh, where the held token is the one in doubt.
+    /// </summary>
+    public static bool UsableAfterTransientFailure(EpicTokens tokens, DateTimeOffset now, bool force)
+        => !force && now < tokens.AccessExpiresAt;
 
     /// <summary>Whether the refresh token itself is past its expiry (the one case no refresh can recover).</summary>
     public static bool RefreshTokenExpired(EpicTokens tokens, DateTimeOffset now)
@@ -67,7 +75,8 @@
     /// <summary>
     /// A token fit for immediate use: the held one while it is comfortably
     /// inside its lifetime, otherwise a freshly rotated pair that has already
-    /// been persisted. A refresh the endpoint rejects is
+    /// been persisted. If an unforced refresh fails transiently, the held one
+    /// is still returned until it really expires. A refresh the endpoint rejects is
     /// <see cref="EpicAuthException.CredentialsRejected"/>, a transient one
     /// is not, so the caller never has to guess.
     /// </summary>
@@ -112,10 +121,21 @@
             var epoch = Volatile.Read(ref _epoch);
             EpicTokens refreshed;
             // Only non-transient failures are rewrapped as CredentialsRejected; a transient
-            // EpicAuthException propagates unchanged.
+            // EpicAuthException propagates unchanged unless the held token can still be used.
             try
             {
                 refreshed = await _refresh(_tokens, ct).ConfigureAwait(false);
+            }
+            // With AccessExpiresAt at 12:00 and the five-minute skew, a transient failure at 11:57
+            // still yields the held token. The clock is read again because the refresh may have
+            // been slow, and an Unlink in the meantime rules the held token out.
+            catch (EpicAuthException e) when (e.IsTransient
+                && epoch == Volatile.Read(ref _epoch)
+                && UsableAfterTransientFailure(_tokens, _now(), forceRefresh))
+            {
+                Logger.Instance.Log(
+                    $"{Tag} refresh failed transiently ({e.Reason}); using the held access token (valid until {_tokens.AccessExpiresAt:u})");
+                return _tokens;
             }
             catch (EpicAuthException e) when (!e.IsTransient)
             {
